`BrowserEmulationVersion` lets a caller name any Internet Explorer mode, but nothing relates that choice to the browser installed on the machine. A program that asks for `Version11Edge` gets 11001 even where only Internet Explorer 9 exists, and every caller has to work out a suitable lower value from the raw numbers.

Callers should be able to fit a requested value to an installed major version: keep it where that browser is new enough, otherwise get the plain value for the installed version, or `Default` below 7. They should also be able to read which major version a value stands for. Existing members and numbers must stay unchanged.

The type is a bare enum. Its members carry the numbers that the browser emulation setting expects, `Default` being 0, `Version10` being 10000 and `Version11Edge` being 11001, and the comments describe what each one does to a page. Nothing on the type says how a value relates to a browser that is actually present, so the enum accepts a wish and leaves the question of whether the machine can honour it entirely to the caller.

That matters because the choice is normally fixed when the program is written, while the installed browser is only known when it runs. An older browser probably has no use for a number that names a mode it was never built with. To avoid that, a caller today has to know that the thousands part of the number is the major version and that `Default` breaks the pattern, then do the arithmetic and the cast by hand. That knowledge belongs next to the numbers.

I want two small extension methods in a static class beside the enum. `GetMajorVersion` divides the value by 1000, and answers 7 for `Default`, because the comment there already describes it as Internet Explorer 7 behaviour. `LimitTo` takes the installed major version and either returns the value untouched or steps down. Integer division copes with the values that are not round thousands: 11001 gives 11 and 9999 gives 9, so no table of members is needed. The alternative is a switch over every member, which would repeat the numbers and need care each time a member is added.

Take `Version11Edge` on a machine with Internet Explorer 9. At present the only thing available is 11001, whatever the machine has. With `LimitTo(9)`, the major version is 11, which is greater than 9, so the result is 9 times 1000, that is 9000, or `Version9`. With `LimitTo(11)` the comparison 11 <= 11 holds and 11001 comes back as it went in, so the edge variant is not flattened to a plain one when the browser can serve it.

There are two edges at the bottom. `Default` must always survive, even if the installed version is 6, since it names no particular number to be lowered; it is therefore tested before the comparison. Any other member with an installed version below 7 gives `Default`, because multiplying 6 by 1000 would produce 6000, which the enum does not define. At the top, an installed version of 12 leaves every member alone, as 11 is the highest major version among them.

Stepping down always lands on the plain member and never on a `Standards` one. I considered carrying the variant across, but the variants do not line up between versions. The comment on `Version10` says it overrides the !DOCTYPE declaration, whereas the one on `Version11Edge` speaks of pages containing a standards-based !DOCTYPE. So a caller who asks for 11 and is limited to 10 gets a mode that treats the !DOCTYPE differently. I keep the rule simple and record that consequence on `Version10`, where someone choosing or receiving the value will look.

The enum itself keeps its members, their order and their numbers, so code that casts or stores a value is unaffected. The additions are remarks on the enum, `Default` and `Version10`, plus the new class. Finding out which browser is installed stays with the caller: it needs access to the machine, and passing a plain integer keeps these methods free of that and easy to exercise.

A test should pin `Version11Edge` limited to 11, 10, 9 and 6, expecting `Version11Edge`, `Version10`, `Version9` and `Default`. It should check that `Default` limited to 6 and to 11 remains `Default`, and that `GetMajorVersion` gives 7 for `Default`, 9 for `Version9Standards` and 10 for `Version10`. Running every member through `LimitTo` for 7 to 11 and asserting that the result is a defined member would catch a step down to a number that the enum does not define.

@@ -3,12 +3,19 @@
     /// <summary>
     /// https://msdn.microsoft.com/en-us/library/ee330730.aspx#browser_emulation
     /// </summary>
+    /// <remarks>
+    /// Except for <see cref="Default"/>, the thousands of a value are the major version of the browser, such as 9 in 9999.
+    /// <see cref="BrowserEmulationVersionExtensions.LimitTo"/> relies on this.
+    /// </remarks>
     public enum BrowserEmulationVersion
     {
         /// <summary>
         /// Internet Explorer 7. Webpages are displayed in IE7 Standards mode, regardless of the !DOCTYPE directive.
         /// 0x1B58 (7000) or 0x0000 (default)
         /// </summary>
+        /// <remarks>
+        /// Names no particular version, so it suits every installed browser.
+        /// </remarks>
         Default = 0,
 
         /// <summary>
@@ -45,6 +52,10 @@
         ///Internet Explorer 10. Overrides !DOCTYPE declaration. Webpages are always rendered in IE10 Standards mode, regardless of the !DOCTYPE directive.
         /// 0x2710 (10000)
         /// </summary>
+        /// <remarks>
+        /// Also the result of limiting a newer version to an installed Internet Explorer 10.
+        /// The !DOCTYPE directive is then overridden, even if the requested version respects it.
+        /// </remarks>
         Version10 = 10000,
 
         /// <summary>
@@ -65,4 +76,37 @@
         /// </summary>
         Version11Edge = 11001
     }
+
+    /// <summary>
+    /// Relates a <see cref="BrowserEmulationVersion"/> to the installed Internet Explorer.
+    /// </summary>
+    public static class BrowserEmulationVersionExtensions
+    {
+        /// <summary>
+        /// Gets the major version of Internet Explorer that the value stands for. Default counts as 7.
+        /// </summary>
+        public static int GetMajorVersion(this BrowserEmulationVersion version)
+        {
+            return version == BrowserEmulationVersion.Default ? 7 : (int)version / 1000;
+        }
+
+        /// <summary>
+        /// Returns the value itself if the installed browser is new enough for it, otherwise the plain value
+        /// of the installed version (never a Standards one), or Default if that version is below 7.
+        /// </summary>
+        public static BrowserEmulationVersion LimitTo(this BrowserEmulationVersion version, int installedMajorVersion)
+        {
+            if (version == BrowserEmulationVersion.Default || version.GetMajorVersion() <= installedMajorVersion)
+            {
+                return version;
+            }
+
+            if (installedMajorVersion < 7)
+            {
+                return BrowserEmulationVersion.Default;
+            }
+
+            return (BrowserEmulationVersion)(installedMajorVersion * 1000);
+        }
+    }
 }
